A group dropped on a panel never gets a default title. The node works out a readable text from the control name, but only when asked for "Caption", while the property that designers see and edit is Title. Title should default to the control name split into words, so that groups are labelled sensibly without extra typing. Names with a leading or inner acronym should also read well: today ABCTest stays as one word. Caption lookups should give the same text as Title. A group with no name should simply have no default, without an error. Titles that designers set themselves must stay as they are.

The Title property carries a default value resolver with the argument "InternalName", so the intent is plain: an untouched title should follow the control name. The resolver probably ends up calling GetDefaultValue on the node with the name of the property it needs. GetDefaultValue switches on that name, and the branch that turns InternalName into readable text is labelled "Caption". "Title" matches nothing there, falls to the end of the method and comes back as null and false. The comment at that point even says so. The computation exists and is correct in spirit, but it is filed under a name that does not match the property.

The smallest fix would be to rename the label to "Title". I prefer to let both names reach the same branch. I do not know whether some shared code asks nodes for "Caption", and dropping that answer would be a silent loss for it. Two labels cost nothing and keep the two texts from drifting apart. Changing the attribute on Title instead is not attractive either: its argument looks like the property the default depends on, which is already right, and the resolver itself is shared code that I should not bend for one node.

Once Title goes through this branch, a weakness in it starts to matter. It passes InternalName straight to Regex.Replace, which throws ArgumentNullException for a null input. InternalCaption already treats a null or empty InternalName as something that can happen and falls back to the base caption. So an unnamed group asking for its title would go from a harmless "no default" to an exception. I therefore check for a null or empty name first and answer null and false, which is exactly what Title gets today. For "Caption" this is a small difference: a null name no longer throws, and an empty name now reports no default where it used to report an empty string with true. I accept that, since an empty text was never a useful caption.

The other weakness is the splitting rule. The present pattern only sees a lowercase letter followed by an uppercase one, so acronyms stick to the word after them. That text is about to become visible as a group title, so it should read properly. I add a second kind of boundary: between two capitals when the later one starts a capitalised word. I require two lowercase letters after that capital, because with only one the plural in CustomerIDs would be torn into "Customer I Ds". The price is that a two-letter word after an acronym, as in PDFOf, stays joined, which is no worse than now.

Concrete values help. With InternalName "CustomerInfo", asking for "Title" gives null and false under the present lines; with the new ones it gives "Customer Info" and true. With "ABCTest", "Caption" gives "ABCTest" today, and both "Title" and "Caption" give "ABC Test" afterwards. "CustomerIDs" gives "Customer IDs" for "Caption" both before and after.

I write the boundaries as lookarounds, so each match is empty and the replacement is a single space. For the lowercase-to-uppercase case this inserts spaces at the same points as the old capture groups did, because such pairs can never overlap. The expression sits in a static readonly field, and the lookup moves to a small private helper, which keeps the switch short and gives the no-name case one clear exit.

The visible consequence is that existing groups whose title was never set will probably start showing one derived from their name. That is the point of the change, but it deserves a mention to users, because regenerated panels may differ. A title that a designer has typed is a stored value and should not consult the default at all; that rests on the property framework and still has to be checked. TabNode only refers to the type GroupNode, so it is unaffected.

Tests should call GetDefaultValue directly with a property bag. They should pin "Title" and "Caption" to the same text for CustomerInfo, ABCTest, CustomerIDs and a name with an acronym in the middle such as CustomerVATInfo, which becomes "Customer VAT Info". They should also check that a null and an empty name give null and false, that "ResponsiveSizes" still answers true, and that an unknown property name still gets no default. The comments that describe Title as having no default, and ABCTest as unchanged, have to be corrected along with the code.

@@ -1,7 +1,7 @@
 /*
  * Defines the designer node for a group control in a panel layout. Its properties live in the
  * node's property bag through GetPropertyValue and SetPropertyValue. GetDefaultValue supplies
- * computed defaults for the caption and responsive sizes. GetCommands offers commands that add
+ * computed defaults for the title, caption and responsive sizes. GetCommands offers commands that add
  * grids or attributes. GetLayout emits markup by placing an inner table between SDLayoutHelper's
  * begin-group and end-group output. The control names come from GetControlNameFromId with the same
  * identifiers that the two ControlDef attributes declare.
@@ -34,6 +34,11 @@
 	[NodeDefinition("Group", false, "LanviRa.Resources.Icons, Group", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
 	public class GroupNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
 	{
+		// Matches the empty position between two words of a control name: a lowercase letter
+		// followed by an uppercase one, or the end of an acronym followed by a capitalized word.
+		// The capitalized word needs two lowercase letters, so that plurals like "IDs" stay whole.
+		private static readonly Regex WordBoundary = new Regex("(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z]{2})");
+
 		public override string InternalCaption
 		{
 			get 
@@ -55,6 +60,7 @@
 		}
 
 		[NodePropertyDefinition]
+		// GetDefaultValue derives the default title from InternalName.
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
 		public string Title
 		{
@@ -92,12 +98,10 @@
 		{
 			switch (propertyName)
 			{
+				case "Title":
 				case "Caption":
-					// Inserts a space only where a lowercase letter is followed by an uppercase
-					// one. For example, "CustomerInfo" becomes "Customer Info", while "ABCTest"
-					// stays unchanged because it has no such pair.
-					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-					return true;
+					// Both names share one text, so that they cannot drift apart.
+					return TryGetTitleFromInternalName(properties, out value);
 
 				case "ResponsiveSizes":
 					// The default responsive sizes depend on this node, not only on the property
@@ -105,10 +109,25 @@
 					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					return true;  
 			}
-			// Any other property name, Title included, gets a null value and false, meaning this
-			// node supplies no default for it.
+			// Any other property name gets a null value and false, meaning this node supplies no
+			// default for it.
 			value = null;
 			return false;
+		}
+
+		private static bool TryGetTitleFromInternalName(IPropertyBag properties, out object value)
+		{
+			string internalName = properties.GetPropertyValue<string>("InternalName");
+			if (string.IsNullOrEmpty(internalName))
+			{
+				// A group without a name has nothing to derive a title from.
+				value = null;
+				return false;
+			}
+
+			// For example, "CustomerInfo" becomes "Customer Info" and "ABCTest" becomes "ABC Test".
+			value = WordBoundary.Replace(internalName, " ");
+			return true;
 		}
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
